Request body capture for telemetry only works for POST. Updates sent with PUT or PATCH carry bodies too, but they never reach the request telemetry, so they cannot be diagnosed from it. Capture also has no size limit. A large upload is read whole into memory and attached in full to one telemetry property, and telemetry storage is unlikely to keep all of it. Body capture should cover POST, PUT and PATCH. It should keep only a bounded prefix of each body, and the telemetry should show clearly when a body was cut short.

Today the middleware lets the rest of the pipeline run, then checks that a method and a body stream exist. It then calls GetPostMethodBodyAsync. That method compares the request method to HttpMethod.Post.ToString(), which is "POST", and returns for anything else. For a POST it seeks the body back to 0, wraps it in a StreamReader and calls ReadToEndAsync. It adds whatever comes back under the "RequestBody" key of the RequestTelemetry feature, if that feature is present. Any exception is caught, logged as a warning and written to the console.

This has two gaps. First, the method check is an exact match on "POST". A PUT or PATCH request with a JSON body is skipped without a word, even though those are the calls that change data and are most worth seeing in telemetry. Second, ReadToEndAsync has no upper bound. A 20000-character POST body is read into one string and stored in full. Telemetry probably cannot hold values that long. Application Insights is generally documented to cut custom property values at 8192 characters. So the current code reads more than it can use and gives no sign that anything was lost.

For the method check I use the HttpMethods helpers from Microsoft.AspNetCore.Http, which the file already imports. One alternative is to keep the HttpMethod-to-string comparison and add two more comparisons. HttpMethods.IsPost, IsPut and IsPatch express the intent directly. They also compare without regard to case, which can only widen the match for a request the server already accepted. Putting them in a small static IsBodyCarryingMethod helper keeps the list in one place. With System.Net.Http no longer needed for HttpMethod, that import becomes System.Text, which the new StreamReader constructor needs for Encoding.UTF8. Since the method now handles more than POST, I rename it to GetRequestBodyAsync. It is private, so the only call to update is the one in InvokeAsync. The class name and constructor stay as they are, because the service registration and the UseMiddleware call depend on them.

For the size bound, reading everything and then calling Substring would still pull the whole body into memory. That is the part that hurts with large uploads. Instead I allocate a char buffer of MaxBodyLength + 1 and call ReadBlockAsync once. ReadBlockAsync keeps reading until the buffer is full or the stream ends. If it returns more than MaxBodyLength characters, there was at least one character past the limit, so the body is marked truncated. The stored string is the first Math.Min(read, MaxBodyLength) characters. The extra slot lets the code tell "exactly at the limit" apart from "over the limit" without a second read. I set MaxBodyLength to 8192 so the stored value fits what telemetry is likely to keep.

For the truncation signal, appending a marker to the body text would corrupt the captured JSON and make it harder to query. A separate "RequestBodyTruncated" property set to bool.TrueString is easy to filter on. It is added only when truncation happens, so ordinary requests carry exactly the one "RequestBody" property they carry today. The "RequestBody" key itself stays unchanged, because dashboards and queries probably depend on it.

The StreamReader now uses the constructor with Encoding.UTF8, byte-order-mark detection on, a 1024 buffer and leaveOpen: true. The default constructor also uses UTF-8 with detection, so decoding does not change. The difference is that disposing the reader no longer disposes the request body stream. That stream belongs to the framework, and with a bounded read the reader may stop partway through it, so leaving it open is correct. The existing rewind comment is still accurate and stays. The comment about a missing RequestTelemetry feature keeps its wording, even though the code now fetches the feature once into a local and returns early when it is null. The header comment claims "POST requests" only, so it is rewritten to name the three methods and the truncation behaviour.

Edge cases. If HttpContext is null, the request local is null and the method returns, as the null-conditional code effectively did before. An empty body gives read = 0 and an empty string, the same as before. If "RequestBody" already exists, Properties.Add still throws and lands in the same catch with the same warning. The truncation flag is then never added, which is consistent. If buffering was not enabled, Seek still throws NotSupportedException into the same catch, so that behaviour is unchanged.

Two examples. A PUT with body {"a":1} stores nothing today. Afterwards it stores RequestBody = {"a":1} and no truncation flag. A POST whose body is 20000 characters today stores all 20000 characters. Afterwards read comes back as 8193, so RequestBody holds the first 8192 characters and RequestBodyTruncated is "True". A POST of exactly 8192 characters gives read = 8192, stores the whole body and adds no flag.

Tests should cover each case. PUT and PATCH bodies should be captured. GET and DELETE should leave telemetry untouched. A body of exactly MaxBodyLength characters should be stored whole with no flag. A body one character longer should be cut to MaxBodyLength and flagged. After the middleware runs, the request body stream should still be readable, which shows leaveOpen is in effect.

@@ -1,12 +1,13 @@
 /*
- * Copies the body of POST requests into the Application Insights request telemetry as a
- * RequestBody property, after the rest of the pipeline has run. It reads the request through
- * IHttpContextAccessor and relies on buffering enabled earlier so the stream can be rewound.
- * Failures while checking or reading are logged as warnings.
+ * Copies the body of POST, PUT and PATCH requests into the Application Insights request telemetry
+ * as a RequestBody property, after the rest of the pipeline has run. Bodies longer than
+ * MaxBodyLength characters are cut to that length and flagged with a RequestBodyTruncated property.
+ * It reads the request through IHttpContextAccessor and relies on buffering enabled earlier so the
+ * stream can be rewound. Failures while checking or reading are logged as warnings.
  */
 using System;
 using System.IO;
-using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.AspNetCore.Http;
@@ -18,6 +19,9 @@
 {
     private readonly IHttpContextAccessor _contextAccessor;
     private readonly ILogger<RequestBodyMiddleware> _logger;
+
+    // Upper bound on the characters stored in telemetry; longer bodies are cut and flagged.
+    private const int MaxBodyLength = 8192;
 
     public RequestBodyMiddleware(IHttpContextAccessor contextAccessor, ILogger<RequestBodyMiddleware> logger)
     {
@@ -32,7 +36,7 @@
 
         if (CanReadBodyFromHttpContext())
         {
-            await GetPostMethodBodyAsync();
+            await GetRequestBodyAsync();
         }
     }
 
@@ -54,27 +58,42 @@
         }
     }
 
-    private async Task GetPostMethodBodyAsync()
+    private static bool IsBodyCarryingMethod(string method) =>
+        HttpMethods.IsPost(method) || HttpMethods.IsPut(method) || HttpMethods.IsPatch(method);
+
+    private async Task GetRequestBodyAsync()
     {
         try
         {
-            var httpMethod = _contextAccessor.HttpContext?.Request.Method;
-            var isPostMethod = httpMethod == HttpMethod.Post.ToString();
+            var request = _contextAccessor.HttpContext?.Request;
 
-            if (isPostMethod is false)
+            if (request is null || IsBodyCarryingMethod(request.Method) is false)
             {
                 return;
             }
 
             // Rewinds to the start because the endpoint may already have consumed the stream.
-            _contextAccessor.HttpContext?.Request.Body.Seek(0, SeekOrigin.Begin);
-            using var reader = new StreamReader(_contextAccessor.HttpContext.Request.Body);
-            var body = await reader.ReadToEndAsync();
+            request.Body.Seek(0, SeekOrigin.Begin);
+            using var reader = new StreamReader(request.Body, Encoding.UTF8, true, 1024, leaveOpen: true);
+
+            // Reads one character past the limit to tell a cut body from one that fits exactly.
+            var buffer = new char[MaxBodyLength + 1];
+            var read = await reader.ReadBlockAsync(buffer, 0, buffer.Length);
+            var isTruncated = read > MaxBodyLength;
+            var body = new string(buffer, 0, Math.Min(read, MaxBodyLength));
 
             // Without a RequestTelemetry feature the body is read but not stored.
-            _contextAccessor.HttpContext?.Features
-                .Get<RequestTelemetry>()?
-                .Properties.Add("RequestBody", body);
+            var telemetry = _contextAccessor.HttpContext?.Features.Get<RequestTelemetry>();
+            if (telemetry is null)
+            {
+                return;
+            }
+
+            telemetry.Properties.Add("RequestBody", body);
+            if (isTruncated)
+            {
+                telemetry.Properties.Add("RequestBodyTruncated", bool.TrueString);
+            }
         }
         catch (Exception ex)
         {
